The budget form handles three currencies: cost, insurance and freight. The rule for saving a typed currency id is written out in full for each of them, and so is the rule for showing a stored currency when a tracking record is loaded. Any change to either rule has to be made three times, and a slip in one currency is easy to miss. Each rule should exist in only one place in this form. Saved values, displayed text, lookups and error behaviour must stay exactly as they are for all three currencies.

The save path treats the cost, insurance and freight currencies identically. Each takes the text of its id box, trims it, and compares it with the empty string. If something is left, it asks getDivisasDA().existById whether the id is known. A known id is stored trimmed; an unknown one is stored as "-1", and so is a blank one. That is a simple two-outcome rule, yet it takes fifteen lines per currency, and the only things that vary are the text box that is read and the property that is written.

The load path has a matching repetition in the other direction. For each of the three currencies it checks that the stored id is not null, calls selectById, and, if a row comes back, puts the row's ID in the code box and its Descripcion in the label. Again only the source property and the two target controls differ. The local variable is renamed each time, costoDivisa, seguroDivisa and fleteDivisa, which makes the blocks look more distinct than they are.

The cause is plain copying, and the cost is in maintenance. The literal "-1" appears twice in each save block, so six times for one idea, and the trimmed text is recomputed up to three times per currency. The names are also close enough to hide a slip: the cost and insurance properties are IdDivisasCostos and IdDivisasSeguro, but the freight one is IdDivisaFlete, without the s. Somebody pasting and renaming a block could easily leave one wrong property or text box behind, and the compiler would accept it.

I want one private method per direction. The first takes the typed text and returns the id to store. The second takes the stored id with the two controls to fill. Each currency then becomes a single statement that names its own property and controls, so the pairing of box, label and property can be checked at a glance. Both can be static, because neither needs any state of the form beyond what it is handed.

For saving, I prefer returning a value to passing in the budget object with some means of choosing the property. C# properties cannot be passed by reference, so the alternative would be a setter delegate, which is heavier than the assignment it hides. With a returned string, the assignment stays in frmUpdate, where a reader looking for what is written to the record will look for it.

Inside that method the two "-1" branches collapse into one. The condition becomes a non-empty trimmed id joined with && to the existence check. The short circuit matters: today a blank box never reaches existById, and with && it still does not. Writing the operands the other way round would send an empty id to the data layer, which is a lookup the form does not make now and whose behaviour I would not want to depend on.

Take an insurance box holding " USD ", and suppose that id exists. The present lines trim it to "USD", see that it is not empty, get true from existById("USD") and store "USD". The new lines trim once, make the same call with the same argument and return "USD", which is assigned to IdDivisasSeguro. If the id is "XX" and existById answers false, the old inner else stores "-1"; the new method falls through its condition and returns "-1".

A box holding only three spaces is the other interesting input. Today the trimmed text equals "", the outer else runs and "-1" is stored without any lookup. Under the new condition the left operand is false, the right one is not evaluated, and "-1" comes back. An exception from existById is not swallowed in either version: the new method has no try of its own, so the error travels up to frmUpdate as it does at present.

For loading, the null check has to move into the shared method along with the lookup. A null id makes it return before touching the data layer, so the code box and label keep what they had. An id with no matching row does make the lookup, and then also leaves both controls alone. It would be tempting to clear the controls in those cases, since stale text from an earlier record could remain, but that is a change in what the user sees and does not belong in a simplification.

As an example, a record whose IdDivisasCostos is "EUR" and whose row has that ID and a description of "Euro" ends with "EUR" in txtDivisasCostosID and "Euro" in lblDivisasCostosDescripcion, both now and afterwards. A record whose IdDivisaFlete is null leaves txtDivisasFleteID and lblDivisasFleteDescripcion exactly as they stood. The dollar conversion amounts, such as txtPaseDolarFlete, are still filled straight after their currency, so the order in which controls are set does not move.

The controls are passed as Control. The id boxes and the labels are probably different concrete types, possibly from the DevExpress set, but the shared method only assigns Text, which every Windows Forms control has. Typing the parameters more narrowly would tie the method to a designer choice for no gain. The stored ids go in as string; the null comparison and the string ids in use here point to that type, though a build should confirm it for the tracking record's properties.

I considered going further and making one generic check for every typed code, since the comment above the cost currency says it follows the same rule as customs. That would need the existence test as a parameter, because customs is probably confirmed through a different data access object. The result would be a more abstract method with a lambda at each call. The three currencies share the very same lookup, so they form a natural unit, and stopping there keeps the new code as concrete as what it replaces.

Little else has to move. The comment above the cost currency in the save path stays true, as each id is still confirmed through existById. The remark that the lookup runs only when an id is present belongs with the null check, so its content goes into the summary of the shared loading method instead of sitting beside the cost call alone. Nothing public changes: other code calls frmUpdate and compares its result with values such as -2, and neither the signature nor the return values are involved.

A test should pin the save rule for each currency separately, because a mixed-up property is the most likely mistake in this kind of work. Giving the three boxes three different known ids and checking the three stored properties would catch a crossed pair that equal ids would hide. One unknown id and one box of spaces should each give "-1". On the load side, distinct ids should land in their own box and label, and a null id should leave text that was set beforehand untouched.

@@ -145,21 +145,7 @@
 
                     // The cost, insurance and freight currency ids each use the same check-or-"-1"
                     // rule as customs, each confirmed through getDivisasDA().existById.
-                    if (this.txtDivisasCostosID.Text.Trim() != "")
-                    {
-                        if (Factory.SqlFactoryDA.getDivisasDA().existById(this.txtDivisasCostosID.Text.Trim()))
-                        {
-                            _SeguimientoPresupuesto.IdDivisasCostos = this.txtDivisasCostosID.Text.Trim();
-                        }
-                        else
-                        {
-                            _SeguimientoPresupuesto.IdDivisasCostos = "-1";
-                        }
-                    }
-                    else
-                    {
-                        _SeguimientoPresupuesto.IdDivisasCostos = "-1";
-                    }
+                    _SeguimientoPresupuesto.IdDivisasCostos = idDivisaOMenosUno(this.txtDivisasCostosID.Text);
 
 
 
@@ -175,21 +161,7 @@
                         _SeguimientoPresupuesto.Seguro = Convert.ToDecimal(txtSeguro.Text);
                     }
 
-                    if (this.txtDivisasSeguroID.Text.Trim() != "")
-                    {
-                        if (Factory.SqlFactoryDA.getDivisasDA().existById(this.txtDivisasSeguroID.Text.Trim()))
-                        {
-                            _SeguimientoPresupuesto.IdDivisasSeguro = this.txtDivisasSeguroID.Text.Trim();
-                        }
-                        else
-                        {
-                            _SeguimientoPresupuesto.IdDivisasSeguro = "-1";
-                        }
-                    }
-                    else
-                    {
-                        _SeguimientoPresupuesto.IdDivisasSeguro = "-1";
-                    }
+                    _SeguimientoPresupuesto.IdDivisasSeguro = idDivisaOMenosUno(this.txtDivisasSeguroID.Text);
 
                     if (txtPaseDolarSeguro.Text != "")
                     {
@@ -201,21 +173,7 @@
                         _SeguimientoPresupuesto.Flete = Convert.ToDecimal(txtFlete.Text);
                     }
 
-                    if (this.txtDivisasFleteID.Text.Trim() != "")
-                    {
-                        if (Factory.SqlFactoryDA.getDivisasDA().existById(this.txtDivisasFleteID.Text.Trim()))
-                        {
-                            _SeguimientoPresupuesto.IdDivisaFlete = this.txtDivisasFleteID.Text.Trim();
-                        }
-                        else
-                        {
-                            _SeguimientoPresupuesto.IdDivisaFlete = "-1";
-                        }
-                    }
-                    else
-                    {
-                        _SeguimientoPresupuesto.IdDivisaFlete = "-1";
-                    }
+                    _SeguimientoPresupuesto.IdDivisaFlete = idDivisaOMenosUno(this.txtDivisasFleteID.Text);
 
                     if (txtPaseDolarFlete.Text != "")
                     {
@@ -693,42 +651,17 @@
                     // the Convert.ToDecimal used when saving. Under a comma-decimal culture, for
                     // example, 1500.25 shows as "1500,25" and parses back to the same value.
                     this.txtCostos.Text = seg.Costos.ToString();
-                    // The lookup runs only when a currency id is present.
-                    if (seg.IdDivisasCostos != null)
-                    {
-                        Alpha.DAO.Seguimiento.Entities.Divisas costoDivisa = Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getDivisasDA().selectById(seg.IdDivisasCostos);
-                        if (costoDivisa != null)
-                        {
-                            this.txtDivisasCostosID.Text = costoDivisa.ID;
-                            this.lblDivisasCostosDescripcion.Text = costoDivisa.Descripcion;
-                        }
-                    }
+                    mostrarDivisa(seg.IdDivisasCostos, this.txtDivisasCostosID, this.lblDivisasCostosDescripcion);
                     
                     
                     this.txtPaseDolarCostos.Text = seg.PaseDolarCostos.ToString();
 
                     this.txtSeguro.Text = seg.Seguro.ToString();
-                    if (seg.IdDivisasSeguro != null)
-                    {
-                        Alpha.DAO.Seguimiento.Entities.Divisas seguroDivisa = Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getDivisasDA().selectById(seg.IdDivisasSeguro);
-                        if (seguroDivisa != null)
-                        {
-                            this.txtDivisasSeguroID.Text = seguroDivisa.ID;
-                            this.lblDivisasSeguroDescripcion.Text = seguroDivisa.Descripcion;
-                        }
-                    }
+                    mostrarDivisa(seg.IdDivisasSeguro, this.txtDivisasSeguroID, this.lblDivisasSeguroDescripcion);
                     this.txtPaseDolarSeguro.Text = seg.PaseDolarSeguro.ToString();
 
                     this.txtFlete.Text = seg.Flete.ToString();
-                    if (seg.IdDivisaFlete != null)
-                    {
-                        Alpha.DAO.Seguimiento.Entities.Divisas fleteDivisa = Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getDivisasDA().selectById(seg.IdDivisaFlete);
-                        if (fleteDivisa != null)
-                        {
-                            this.txtDivisasFleteID.Text = fleteDivisa.ID;
-                            this.lblDivisasFleteDescripcion.Text = fleteDivisa.Descripcion;
-                        }
-                    }
+                    mostrarDivisa(seg.IdDivisaFlete, this.txtDivisasFleteID, this.lblDivisasFleteDescripcion);
                     this.txtPaseDolarFlete.Text = seg.PaseDolarFlete.ToString();
 
                     this.txtBaseImponible.Text = seg.BaseImponible.ToString();
@@ -840,6 +773,38 @@
             }
         }
            
+        /// <summary>
+        /// Returns the trimmed currency id when it exists, and "-1" when the text is blank or the
+        /// id is unknown. A blank text is never looked up.
+        /// </summary>
+        private static string idDivisaOMenosUno(string texto)
+        {
+            string id = texto.Trim();
+            if (id != "" && Factory.SqlFactoryDA.getDivisasDA().existById(id))
+            {
+                return id;
+            }
+            return "-1";
+        }
+
+        /// <summary>
+        /// Shows a stored currency in its code box and description label. The lookup runs only
+        /// when an id is present; without an id or a row both controls keep their content.
+        /// </summary>
+        private static void mostrarDivisa(string idDivisa, Control txtId, Control lblDescripcion)
+        {
+            if (idDivisa == null)
+            {
+                return;
+            }
+            Alpha.DAO.Seguimiento.Entities.Divisas divisa = Factory.SqlFactoryDA.getDivisasDA().selectById(idDivisa);
+            if (divisa != null)
+            {
+                txtId.Text = divisa.ID;
+                lblDescripcion.Text = divisa.Descripcion;
+            }
+        }
+
         #endregion
     }
 }
